The push switch test function keeps a remembered LED state and sends it to the displays, but those two steps are written out separately in initialisation and in button-mode input. The rule for what a switch event does to the LED is also buried inside the input handling, mixed with tracing and sending. That makes it easy for a later change to store a state without showing it. Please simplify this so the remembered state and the displayed LED change together in one place, and the button rule reads on its own. Behaviour, trace text and sending order must stay exactly as they are.

The remembered LED state, m_on, has three places that assign it today. Init sets it to false for Button, None and ButtonSequential, sets it to true for Soak, and then calls SendArgs(m_on) after the switch. The Button case of Input sets it to the newly computed value and calls SendArgs(m_on) straight after. Each place has to remember on its own that storing and sending belong together, and nothing in the code states that as a rule.

The second awkward point is the Button case itself. It copies m_on into a local, runs a nested switch over sw.SwitchValue to adjust that local, and then compares, traces, stores and sends. The actual rule is small: a press toggles, normally closed means on, normally open means off, anything else leaves the state alone. At present I have to read a switch inside a switch to find it, and the last part of the rule exists only as a comment and the absence of a default branch.

I want one private method, SetLedState, that assigns m_on and calls SendArgs with it, and I want Init and the Button case both to go through it. Init then works on a local called on, which starts as m_on and is overwritten by the listed modes, and it finishes with a single SetLedState(on). After that, SetLedState is the only method that assigns the field, and the comment on m_on can say so.

The button rule moves into NextButtonState, which returns the state that a switch event leads to and changes nothing itself. Its default branch returns m_on, so the case of an unrecognised value is written in code. The caller keeps the comparison with m_on, because deciding whether anything happened is a separate question from what the next state is, and the trace needs both the new value and the switch value.

I considered putting the "only when different" check inside SetLedState, since that would shorten the Button case further. It would be wrong for Init, which deliberately resends an unchanged state so that the display matches m_on after a mode switch. The tracing also belongs to the switch event and not to initialisation. So SetLedState always sends, and the filter stays in the Button case where it applies.

Another option is to turn m_on into a property whose setter sends. I prefer a method, because an assignment that quietly talks to the hardware is easy to misread, and Init would then have to assign the property to itself for modes that are not listed. A method call makes the sending plain at both call sites.

Two inputs in Button mode show that the results hold. With m_on false and a ButtonPressed event, the present lines flip the local to true, see that it differs, trace True, store true and send true. Under the new lines NextButtonState returns !m_on, which is true, the comparison still differs, the same trace is written, and SetLedState(true) stores and sends true. With m_on false and SetToNormallyOpen, the local is false in both versions, the comparison finds no difference, and nothing is traced or sent.

Init deserves the same check. If m_on is true and the mode becomes Button, the field becomes false and false is sent, both now and afterwards. For Soak the field becomes true and true is sent. For a mode the switch does not list, the local keeps the value copied from m_on, so SetLedState writes back the same value and sends it, which matches the present resend. There is exactly one send per Init in every case, and the field is assigned before it.

SendArgs is virtual, and TestPushSwitchFunctionWithExtraLeds derives from this class, calls base.Init() and calls SendArgs itself. SetLedState therefore has to call SendArgs and not go directly to SendToDisplays, so that any override is still reached the way it is now. Both new methods are private, so the derived class and the functions that hold lists of TestPushSwitchFunction have nothing to adapt to. No existing signature changes.

NextButtonState takes the SwitchValueEventArgs that Input already has, because the caller goes on using the same object for its trace and the method can read SwitchValue from it directly. The trace call stays inside Input, before the state is stored, so its text and its place in the sequence are unaffected. The comments need some care as well: the three short lines about handling the switch and sending the LED state collapse into one that describes what the case now does, and the summary on m_on, which speaks of Button mode only, should also mention Init, since Init writes the field for Soak too. Soak input leaves m_on alone, as its own comment says, and so it has no reason to use SetLedState.

A test should pin down the observable sends and not the new methods. In Button mode it should check that a press toggles on each event, that SetToNormallyClosed sends on once and a repeat sends nothing, that SetToNormallyOpen behaves the same way for off, and that another switch value sends nothing. For Init it should check that one send happens for each mode even when the state is unchanged, with off for the three pass/fail modes and on for Soak. Overriding SendArgs in a small test subclass is probably the simplest way to record these, provided the test project can reach internal members, which still has to be checked.

@@ -28,20 +28,21 @@
 			// TestMode's setter calls Init, so this runs on every mode change and resets the LED
 			// to the mode's starting state. Any mode not listed leaves m_on as it was but still
 			// resends it.
+			bool on = m_on;
 			switch (TestMode)
 			{
 				case TileTestModeType.Button:				// Always starts with red LED off for pass/fail test
 				case TileTestModeType.None:					// Always starts with red LED off for pass/fail test
 				case TileTestModeType.ButtonSequential:
-					m_on = false;
+					on = false;
 					break;
 				case TileTestModeType.Soak:
-					m_on = true;							// Always starts with red LED on for soak test
+					on = true;								// Always starts with red LED on for soak test
 					break;
 			}
 			// The state is sent even when unchanged so the display matches m_on after a mode
 			// switch.
-			SendArgs(m_on);
+			SetLedState(on);
 		}
 
 		protected internal override void Input(ValueEventArgs e)
@@ -53,30 +54,14 @@
 			switch (TestMode)
 			{
 				case TileTestModeType.Button:
-					// Handle switch state here.
-					// Send Led state up to FPGA.
-					// Send LED state back to switch
-					bool on = m_on;
-					// Any other switch value leaves the state unchanged, so nothing is sent.
-					switch (sw.SwitchValue)
-					{
-						case SwitchEventType.ButtonPressed:
-							on = !on;
-							break;
-						case SwitchEventType.SetToNormallyClosed:
-							on = true;
-							break;
-						case SwitchEventType.SetToNormallyOpen:
-							on = false;
-							break;
-					}
+					// Work out the LED state, then send it up to FPGA and back to the switch.
+					bool on = NextButtonState(sw);
 					// Sends and traces only on a real change, so repeated normally-open reports
 					// don't resend the same LED state.
 					if (on != m_on)
 					{
 						s_testModeTrace.TraceEvent(TraceEventType.Information, $"{nameof(TestPushSwitchFunction)}.{nameof(Input)}: Set state of {Name} to {on} in {TestMode} from {sw.SwitchValue}");
-						m_on = on;
-						SendArgs(m_on);
+						SetLedState(on);
 					}
 					break;
 				// In soak mode the LED only goes off; m_on is left unchanged, so the next Init
@@ -96,6 +81,25 @@
 		}
 
 		/// <summary>
+		/// The LED state that a switch event leads to in Button mode. Only works out the state;
+		/// the caller decides whether to store and send it.
+		/// </summary>
+		private bool NextButtonState(SwitchValueEventArgs sw)
+		{
+			switch (sw.SwitchValue)
+			{
+				case SwitchEventType.ButtonPressed:
+					return !m_on;
+				case SwitchEventType.SetToNormallyClosed:
+					return true;
+				case SwitchEventType.SetToNormallyOpen:
+					return false;
+				default:
+					return m_on;			// Any other switch value leaves the state unchanged
+			}
+		}
+
+		/// <summary>
 		/// Virtual and internal so the extra-LED subclass can drive each of its child functions
 		/// directly.
 		/// </summary>
@@ -105,7 +109,18 @@
 		}
 
 		/// <summary>
-		/// Tracks the LED state for Button mode only; soak presses never change it.
+		/// Store the LED state and send it, so that m_on and the display change together. Always
+		/// sends, even when the state is unchanged.
+		/// </summary>
+		private void SetLedState(bool on)
+		{
+			m_on = on;
+			SendArgs(m_on);
+		}
+
+		/// <summary>
+		/// The LED state set by Init and by switch events in Button mode; soak presses never
+		/// change it. Assigned only in SetLedState.
 		/// </summary>
 		private bool m_on;
 	}
